In the monthly shift grid, the blank cells after day 31 can be given a shift like any real day. Picking a shift from the context menu chops up the blank cell's own text, puts a shift code on it and leaves it looking assigned. Saving then drops that shift without a word, and choosing the clear entry does not restore the blank text. Cells without a day number should stay untouched when a shift is applied or cleared, and should never count as a day when a rotation is loaded or saved. Real day cells must behave as they do now.

The monthly grid is a table of two-digit day labels, seven to a row. Thirty-one days do not fill five such rows, so the last row holds only 29, 30 and 31, and its other four columns are left null. Those cells are still ordinary grid cells, and a user dragging a selection across the bottom row can easily include them. Nothing in the code that handles the cells asks whether a cell really stands for a day.

The context menu handler is where this shows. For each selected cell it cuts the text to two characters if it is longer, clears the tooltip, and for a positive shift id appends a dash and the code and stores the id as the tooltip. That is right for a label such as "09" and wrong for a blank cell. I expect the grid to render a null value as a non-breaking space entity, so the text there is probably "&nbsp;" and not an empty string.

Take that text and a shift with code A. Today the length is 6, so the text is cut to "&n", and with the suffix it becomes "&n-A", with the shift id as its tooltip. If the user then picks an entry with id 0, the text is cut back to "&n" and stays that way, because the blank text is already lost. With the new lines the text yields no day number, the loop moves on to the next selected cell, and both text and tooltip remain as they were.

A real day gives the same result as before. "09-A" with a new code B is cut to "09" today and becomes "09-B". Under the new lines the day is read as 9, written back as "09", and then takes the same suffix. The tooltip is still cleared first and then filled only for a positive id, so clearing a real day works exactly as it does now.

Saving tells a different story from what the screen shows. The loop there numbers cells by position: every cell whose text is not null advances count, and anything past 31 is abandoned with a break. The shift on a blank cell therefore never reaches the parameters, although the user has just seen it accepted. The monthly expansion, on the other hand, does pick the cell up, since it looks only at the tooltip, and puts "&n" into its temporary list of days. No lookup of a two-digit day can match that entry, so it is harmless, but only by luck.

The common cause is that each place has its own idea of what a day cell is: text that is not null, a position up to 31, or a tooltip that is not empty. I want one answer, taken from the label itself. A small private helper, GetDayNumber, reads the cell text and returns the day, or 0 when the text is not a day label. Load, menu, save and monthly expansion all ask it, so they cannot disagree about the same cell.

The helper should be strict about shape. It accepts exactly two characters, or two characters followed by a dash and anything after it, because those are the only forms the page writes into a day cell. It then parses the two characters and accepts 1 to 31. A null or very short text gives 0, "&nbsp;" fails on its third character, and a label such as "32" fails on the range. The shift code after the dash is never examined, so odd characters in a code do no harm.

I considered fixing only the menu handler, for example by skipping cells whose text equals the entity. That ties the page to how the grid happens to render a null, and it would miss an empty string or a plain space. Counting positions in the handler is no better, because it works from a list of selected cells and not from the whole grid. Putting something else into the last row of the table would only give the user other cells that are not days.

The load loop needs the same treatment and has a related flaw. It runs its row index up to 31, although that is the number of days and not of rows. After the fifth row it asks the grid for a row that does not exist, which probably ends the load with an out-of-range exception that the caller has to absorb. Bounding the loop by dg_Monthly.Items.Count lets it finish normally. Taking count from the label keeps the pairing with the stored ids, since labels and positions agree for days 1 to 31, and a 0 simply skips the branches.

In the save loop, reading the day from the label makes the explicit cut-off at 31 unnecessary: the number is either in range or 0, and 0 adds no key. The keys still run from ShiftId1 to ShiftId31 because the table holds each of those labels once, and a day without a tooltip still sends "0". What this does rely on is that cell text survives a postback, but the menu handler and the monthly expansion depend on that already.

The monthly expansion keeps its two parallel lists and its lookup by two-digit day. Only the source of the entry changes: the parsed day formatted with "00" instead of the first two characters of whatever the text happens to be. For "09-A" both give "09". A few comments also have to follow, since they describe the cutting by Remove(2), the counting by position, or a menu that changes every selected cell.

A test should pin down the blank cells first: select 31 and the cell after it, apply a shift, and expect only 31 to change, then clear and expect the blank cell still intact. A second should save a monthly rotation and check that all 31 keys are present, with the right id for an assigned day and "0" for an empty one. A third should reopen a stored monthly rotation and check that shifts on days 1, 29 and 31 land on their own cells and that the load completes without an exception.

@@ -155,20 +155,17 @@
             // cells.
             rbtn_Monthly.Checked = true;
             int count = 0;
-            // Walks the grid row by row and, inside each row, column by column, so cells are
-            // visited in the same order PopulateDataGrid wrote the day numbers.
-            for (int ItemCount = 0; ItemCount < 31; ItemCount++)
-            {
-                // Visiting columns in order within a row keeps count equal to the day number: the
-                // first row gives days 1 to 7, the second row 8 to 14, and so on.
+            // Walks the rows the grid really has and, inside each row, column by column.
+            for (int ItemCount = 0; ItemCount < dg_Monthly.Items.Count; ItemCount++)
+            {
+                // count is the day number on the cell's own label, so the first row gives days 1
+                // to 7, the second row 8 to 14, and so on.
                 foreach (GridColumn column in dg_Monthly.Columns)
                 {
-                    // Only cells whose text is not null advance count, so each counted cell stands
-                    // for one day of the month.
-                    if (dg_Monthly.Items[ItemCount][column].Text != null)
+                    count = GetDayNumber(dg_Monthly.Items[ItemCount][column].Text);
+                    // The blank cells after day 31 give 0 and are left alone.
+                    if (count > 0)
                     {
-                        count = count + 1;
-
                         // Each branch below pairs count N with SR.ShiftIdN; for example, count 9
                         // is the "09" cell in the second row, Tue column, which gets ShiftId9.
                         if (count == 1)
@@ -501,8 +498,8 @@
 
     }
     /// <summary>
-    /// Applies the chosen menu shift to every selected grid cell; choosing an id of 0 or less
-    /// clears the cells instead.
+    /// Applies the chosen menu shift to every selected grid cell that holds a day number; choosing
+    /// an id of 0 or less clears those cells instead.
     /// </summary>
     protected void RadContextMenu_Shift_OnItemClick(object sender, Telerik.Web.UI.RadMenuEventArgs e)
     {
@@ -513,9 +510,16 @@
         // Only cells selected in the grid are changed; other days keep their current assignment.
         foreach (GridTableCell item in dg_Monthly.SelectedCells)
         {
-            // Strips any earlier "-code" suffix, leaving the two-digit day number, so applying a
-            // new shift replaces the old one instead of adding to it.
-            item.Text = item.Text.ToString().Length > 2 ? item.Text.ToString().Remove(2) : item.Text;
+            int DayNumber = GetDayNumber(item.Text);
+            // The blank cells after day 31 can be selected too, but they stand for no day, so they
+            // take no shift and keep their text.
+            if (DayNumber == 0)
+            {
+                continue;
+            }
+            // Writing the bare two-digit day drops any earlier "-code" suffix, so applying a new
+            // shift replaces the old one instead of adding to it.
+            item.Text = DayNumber.ToString("00");
             item.ToolTip = "";
             // The tooltip is cleared first, so a cell without a positive id is read as unassigned
             // by MonthlyAssignShift and btn_Save_OnClick.
@@ -574,17 +578,11 @@
         {
             foreach (GridColumn column in dg_Monthly.Columns)
             {
-                // Cells with null text are skipped without advancing count, so key numbers stay in
-                // line with day numbers.
-                if (dg_Monthly.Items[ItemCount][column].Text != null)
-                {
-                    count = count + 1;
-                    // Cells past day 31 add no key, so Hashtable.Add never hits a duplicate or an
-                    // out-of-range ShiftId key.
-                    if (count > 31)
-                    {
-                        break;
-                    }
+                // The key number is the day on the cell's own label; a cell without a day gives 0
+                // and adds no key, so Hashtable.Add never gets an out-of-range ShiftId key.
+                count = GetDayNumber(dg_Monthly.Items[ItemCount][column].Text);
+                if (count > 0)
+                {
                     // A cell with a shift keeps its id in the tooltip; one without gets "0", the
                     // value LoadShiftRosterDetails treats as no shift.
                     if (dg_Monthly.Items[ItemCount][column].ToolTip != null && dg_Monthly.Items[ItemCount][column].ToolTip != "")
@@ -644,17 +642,41 @@
         dt.Columns.Add("Fri");
         dt.Columns.Add("Sat");
         dt.Columns.Add("Sun");
-        // Day numbers are two-digit strings, so Remove(2) on the cell text and Day.ToString("00")
-        // in MonthlyAssignShift match them exactly.
+        // Day numbers are two-digit strings, the form that GetDayNumber reads back and that
+        // Day.ToString("00") in MonthlyAssignShift matches exactly.
         dt.Rows.Add("01", "02", "03", "04", "05", "06", "07");
         dt.Rows.Add("08", "09", "10", "11", "12", "13", "14");
         dt.Rows.Add("15", "16", "17", "18", "19", "20", "21");
         dt.Rows.Add("22", "23", "24", "25", "26", "27", "28");
-        // The last row has only three values; its other four columns are left null in the table.
+        // The last row has only three values; its other four columns are left null in the table,
+        // and GetDayNumber gives 0 for their cells.
         dt.Rows.Add("29", "30", "31");
 
         // Only the data source is set; the grid binds it itself after NeedDataSource returns.
         dg_Monthly.DataSource = dt;
+    }
+
+    /// <summary>
+    /// Reads the day of the month from a grid cell's text, which is either "09" or "09-" followed
+    /// by a shift code; any other text stands for no day and gives 0.
+    /// </summary>
+    private int GetDayNumber(string CellText)
+    {
+        if (CellText == null || CellText.Length < 2)
+        {
+            return 0;
+        }
+        // A longer text is a day label only when the dash comes right after the two digits.
+        if (CellText.Length > 2 && CellText[2] != '-')
+        {
+            return 0;
+        }
+        int DayNumber;
+        if (!int.TryParse(CellText.Substring(0, 2), out DayNumber))
+        {
+            return 0;
+        }
+        return (DayNumber >= 1 && DayNumber <= 31) ? DayNumber : 0;
     }
 
     /// <summary>
@@ -817,13 +839,13 @@
         {
             foreach (GridColumn column in dg_Monthly.Columns)
             {
-                // Only cells with a tooltip carry a shift; cleared cells have an empty tooltip and
-                // are left out.
-                if (item[column].ToolTip != "")
-                {
-                    // Remove(2) keeps the leading two-digit day, e.g. "09-" plus a code becomes
-                    // "09".
-                    objtmpDateArrayList.Add(item[column].Text.ToString().Remove(2));
+                int DayNumber = GetDayNumber(item[column].Text);
+                // Only day cells with a tooltip carry a shift; cleared cells have an empty tooltip
+                // and are left out.
+                if (DayNumber > 0 && item[column].ToolTip != "")
+                {
+                    // The day is stored as two digits, e.g. "09-" plus a code becomes "09".
+                    objtmpDateArrayList.Add(DayNumber.ToString("00"));
                     objtmpShiftIdsArrayList.Add(item[column].ToolTip);
                 }
             }
